Response bodies come back garbled whenever a server replies in anything other than UTF-8. The request side writes with the system default encoding, but every response, success or error, is read as UTF-8 no matter what charset the Content-Type header declares. Servers that answer in a legacy encoding such as GB2312 therefore yield replacement characters instead of text. Bodies should be decoded with the charset the response declares. Callers also need a public `ResponseEncoding` setting for servers that send no charset at all, defaulting to UTF-8 so current results stay as they are.

The class has three public entry points, Get, the dictionary Post and the string Post. Each reads the response body in two places, once for a normal reply and once inside the WebException handler when the server answers with an error status. That makes six copies of the same few lines: take the response stream, wrap it in `new StreamReader(stream)`, call ReadToEnd and return the string. None of the six pass an encoding to StreamReader.

StreamReader built from a bare stream assumes UTF-8 and only changes its mind when the body starts with a byte order mark. So whatever the server says in its Content-Type header is ignored. A server that answers with "text/html; charset=gb2312" has its bytes run through a UTF-8 decoder. Byte pairs that form Chinese characters in GB2312 are mostly not valid UTF-8 sequences, so the caller gets a string of replacement characters and has no way to recover the original bytes, because the method returns a string, not a stream. Some of the comments in the file are in Chinese, and the request bodies are written with Encoding.Default. Both suggest this class is meant to talk to servers where a non-UTF-8 charset is quite likely.

The request side is not what I want to touch. Both Post overloads compute ContentLength and write the body with Encoding.Default, and the comments explain that the count and the bytes must agree. Changing that would alter what a server receives, and servers may depend on it. The problem is purely on the reading side, so the request encoding, the content type and the parameter formatting all stay exactly as they are.

The obvious alternative is to patch each of the six StreamReader constructions in place with some encoding expression. That would copy the charset logic six times, and the duplication is already the awkward part of this file. I'd rather move the reading into one private ReadBody method that takes a WebResponse. It decodes the stream with an encoding picked by a second private helper, GetResponseEncoding. Each of the six sites then shrinks to `return ReadBody(response);` or `return ReadBody(errorResponse);` inside the using block that is already there. Disposal stays as before: the outer using over the response, or over errorResponse in the handler, still owns the response. ReadBody owns only the reader, and disposing the reader closes the stream just as the inner using did.

For picking the encoding I only trust HttpWebResponse. WebRequest.Create can hand back other response types, and the base WebResponse.ContentType is not guaranteed to be implemented. So a response that is not an HttpWebResponse simply gets the fallback. I deliberately avoid HttpWebResponse.CharacterSet. It is convenient, but it can report a charset even when the header names none, and that would change the result for every text response without a charset that today decodes as UTF-8. Instead I split the ContentType on ';', look for a parameter whose name before '=' is "charset" (case-insensitive, whitespace trimmed), and strip surrounding double quotes from the value. If the name comes out empty, or Encoding.GetEncoding throws ArgumentException because the platform does not know it, I fall back as well. An unknown or unregistered code page therefore never turns a readable reply into an exception. That matters because runtimes without the extra code page provider may not know GB2312 or GBK at all.

The fallback itself becomes a public ResponseEncoding property. Its default is Encoding.UTF8, which is the same encoding the bare StreamReader uses now. Every server that declares no charset, or declares UTF-8, gets the same string as today. Some servers send legacy-encoded bodies without any charset, and a property is the only way a caller can tell this class what to expect, since the string the methods return cannot be re-decoded afterwards. I keep it as an explicit backing field with a setter that turns null into UTF-8. That way GetResponseEncoding never has to deal with a null encoding, and assigning null reads naturally as "back to the default".

StreamReader is still created with byte order mark detection on, which is its default when given an encoding. A body that starts with a UTF-8 or UTF-16 BOM is still decoded by its BOM, even if the header or ResponseEncoding says otherwise. That matches what happens today and is the safer choice, since a BOM is stronger evidence than a header. I say so in the property's documentation so nobody is surprised that their setting appears to be ignored.

Two inputs show the difference. Suppose a server answers `Get("http://host/a", new Dictionary<string, string>())` with Content-Type "text/plain; charset=gb2312" and the two GB2312 characters for "hello" in Chinese. The present lines hand those four bytes to a UTF-8 decoder and return replacement characters. The new lines resolve gb2312 and return the two Chinese characters, wherever the platform knows that code page. Now suppose a server answers with "application/json" and `{"ok":true}`. No charset parameter is found, ResponseEncoding is UTF-8, and both the present and the new lines return `{"ok":true}` unchanged.

Error responses follow the same path. A 500 reply with "text/html; charset=gbk" is also an HttpWebResponse inside wex.Response, so its body is decoded with GBK and returned, just as the success path would. The surrounding logic in the handlers stays put. That includes the null check that rethrows when there is no response, the comments describing it, and the choice to return the error body rather than throw.

Callers notice nothing else. The method signatures, the request URLs, the bodies sent, ContentLength and ContentType are all the same. A request that fails before any answer, such as a refused connection or an unresolvable name, still carries no response and is still rethrown as the original WebException. The tests that expect a WebException from Get and both Post overloads against an unreachable address rely on exactly that path. Post with null data still throws when Encoding.Default counts its bytes, because ContentLength is set before any of the reading code runs.

The file header describes the behaviour of the class, so it needs a sentence saying how bodies are decoded now and where ResponseEncoding comes in. In Get, the comment about the using blocks disposing the reader and the response no longer matches: the reader now lives in ReadBody. I rewrite it to say the using block still disposes the response, and that ReadBody decodes with the declared charset. The Chinese comments that described creating the StreamReader and calling ReadToEnd go with the lines they described. The comments that describe the Post bodies and the ContentLength agreement are untouched, because the writing code is untouched.

Tests should pin down a few cases, probably against a small local listener. A declared non-UTF-8 charset on a success reply is decoded with that charset. The same holds for an error-status reply. A reply without a charset still decodes as UTF-8 by default, and decodes with whatever ResponseEncoding is set to when a caller changes it. An unknown charset name falls back instead of throwing. A quoted value such as charset="utf-8" is accepted. A BOM-prefixed body wins over a conflicting header. Assigning null to ResponseEncoding should leave it reading back as UTF-8. The existing unreachable-host assertions should keep passing as they are.

@@ -4,6 +4,9 @@
  * sent as a form-urlencoded body by the dictionary Post; the string Post sends its data as given.
  * When the server answers with an error status, the body of that error response is returned just
  * like a success body, so the return value alone does not show whether the request succeeded.
+ * Every body, success or error, is decoded with the charset named in the response Content-Type;
+ * when none is named, or the platform does not know the name, ResponseEncoding (UTF-8 unless
+ * changed) is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
 {
     public class HTTPBase
     {
+        private Encoding responseEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding for response bodies whose Content-Type carries no usable charset. Defaults to
+        /// UTF-8; assigning null restores that default. A byte order mark at the start of a body
+        /// still overrides both this and a declared charset.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get { return responseEncoding; }
+            set { responseEncoding = value ?? Encoding.UTF8; }
+        }
+
         /// <summary>
         /// A null queryParams throws at the Count check; an empty dictionary leaves url unchanged.
         /// </summary>
@@ -47,17 +63,10 @@
                 //通过request的GetResponse()方法将请求数据发送到服务器端
                 using (response = request.GetResponse())
                 {
-                    //获取服务器端返回的网络数据流
-                    var stream = response.GetResponseStream();
-                    //为响应创建StreamReader 流读取器对象
-                    using (var text = new StreamReader(stream))
-                    {
-                        //使用StreamReader对象的ReadToEnd()方法读取响应的正文文本
-                        var result = text.ReadToEnd();
-                        // The using blocks dispose the reader and the response even though the
-                        // method returns from inside them.
-                        return result;
-                    }
+                    // ReadBody decodes the body with the charset the response declares. The
+                    // using block disposes the response even though the method returns from
+                    // inside it.
+                    return ReadBody(response);
                 }
             }
             catch (WebException wex)
@@ -72,12 +81,7 @@
                     throw;
                 using (errorResponse)
                 {
-                    var stream = errorResponse.GetResponseStream();
-                    using (var text = new StreamReader(stream))
-                    {
-                        var result = text.ReadToEnd();
-                        return result;
-                    }
+                    return ReadBody(errorResponse);
                 }
             }
             
@@ -129,15 +133,7 @@
                 //通过request的GetResponse()方法将请求数据发送到服务器端
                 using (response = request.GetResponse())
                 {
-                    //获取服务器端返回的网络数据流
-                    var stream = response.GetResponseStream();
-                    //为响应创建StreamReader 流读取器对象
-                    using (var text = new StreamReader(stream))
-                    {
-                        //使用StreamReader对象的ReadToEnd()方法读取响应的正文文本
-                        var result = text.ReadToEnd();
-                        return result;
-                    }
+                    return ReadBody(response);
                 }
             }
             catch (WebException wex)
@@ -151,12 +147,7 @@
                     throw;
                 using (errorResponse)
                 {
-                    var stream = errorResponse.GetResponseStream();
-                    using (var text = new StreamReader(stream))
-                    {
-                        var result = text.ReadToEnd();
-                        return result;
-                    }
+                    return ReadBody(errorResponse);
                 }
             }
         }
@@ -193,15 +184,7 @@
                 //通过request的GetResponse()方法将请求数据发送到服务器端
                 using (response = request.GetResponse())
                 {
-                    //获取服务器端返回的网络数据流
-                    var stream = response.GetResponseStream();
-                    //为响应创建StreamReader 流读取器对象
-                    using (var text = new StreamReader(stream))
-                    {
-                        //使用StreamReader对象的ReadToEnd()方法读取响应的正文文本
-                        var result = text.ReadToEnd();
-                        return result;
-                    }
+                    return ReadBody(response);
                 }
             }
             catch (WebException wex)
@@ -214,14 +197,60 @@
                     throw;
                 using (errorResponse)
                 {
-                    var stream = errorResponse.GetResponseStream();
-                    using (var text = new StreamReader(stream))
-                    {
-                        var result = text.ReadToEnd();
-                        return result;
-                    }
-                }
-            }
+                    return ReadBody(errorResponse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response, success or error, decoding it with the encoding
+        /// chosen by GetResponseEncoding. The caller still owns and disposes the response; the
+        /// reader, and with it the response stream, is disposed here.
+        /// </summary>
+        private string ReadBody(WebResponse response)
+        {
+            var stream = response.GetResponseStream();
+            using (var text = new StreamReader(stream, GetResponseEncoding(response)))
+            {
+                return text.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Takes the charset parameter from the Content-Type of an HTTP response, for example
+        /// "text/html; charset=gb2312". Non-HTTP responses, a missing or empty charset and names
+        /// the platform cannot resolve all fall back to ResponseEncoding.
+        /// </summary>
+        private Encoding GetResponseEncoding(WebResponse response)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+                return ResponseEncoding;
+            var contentType = httpResponse.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+                return ResponseEncoding;
+            foreach (var part in contentType.Split(';'))
+            {
+                var equals = part.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                var key = part.Substring(0, equals).Trim();
+                if (!key.Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = part.Substring(equals + 1).Trim().Trim('"');
+                if (name.Length == 0)
+                    return ResponseEncoding;
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // The platform does not know this charset name.
+                    return ResponseEncoding;
+                }
+            }
+            return ResponseEncoding;
         }
     }
 }
